An object on the display layer gets its static and its animated graphics as two separate display instances, so anything that shows the object must keep both, send each update to the right one, and remember to move and destroy both. Children hang off each instance one level at a time, and the lookup from an object to the drawing that contains it is only a promise, with nothing here that fulfils it. We want one object to be handled as one display, whole display trees to be readable in one step, and that lookup to work over them. Existing implementers and callers must keep working unchanged.

The contracts split one object's drawing in two. IDisplayFactory has CreateStaticDisplayInstance and CreateAnimatedDisplayInstance, which share a signature and each return an IDisplayInstance. UpdateGraphics, on the other hand, takes a DisplayGroupKind that says whether the static or the animated graphics are being updated. Nothing joins the two ideas, so whoever creates the pair also has to remember which instance answers to which kind. That bookkeeping belongs next to the contracts, because the contracts create the need for it.

The second gap is depth. ChildDisplays returns the instances directly below one instance, and TopLevelDisplays and AppliedMaterials speak for that instance alone as far as the contract tells. Anyone who wants every drawing element or every material under an object has to write the recursion. The third gap follows from it: ITopLevelLocator promises the top-level display that contains a container, yet the interface stands alone, although Source and ChildDisplays already carry enough to answer the question.

The obvious move is to add members to IDisplayInstance and IDisplayFactory. I reject it. StaticFormationDisplay implements IDisplayInstance, and there are probably more implementers, and each of them would stop compiling. Default interface members would avoid that, but they need a language version and runtime I cannot assume. Extension methods and ordinary classes written against the existing members leave every implementer alone.

For the pair I choose a class that itself implements IDisplayInstance, rather than a holder with two public properties. A holder would still make each caller decide where an update goes. CombinedDisplayInstance can be stored and passed wherever a single instance is expected, so code that already speaks the contract needs no second path. DisplayFactoryExtensions then offers creation by kind, and creation of both halves joined together.

Routing an update is a single comparison: Static goes to the static half, anything else to the animated half. That is safe because DisplayGroupKind has just two values, with Dynamic sharing the value 1 with Animated. A switch that listed Animated and Dynamic as separate cases would not compile, and comparing against Static avoids the question. The comment on the enum now says that this class relies on it, so that someone who adds a third value knows where to look.

Take an object whose static instance draws element s1 and whose animated instance draws a1. Today a caller that holds the static instance and reads TopLevelDisplays gets s1, and has to fetch a1 from the other instance. With the combined display the same property gives s1 followed by a1. An UpdateGraphics call with DisplayGroupKind.Dynamic reaches only the animated half, and one with Static reaches only the static half. DestroyGraphics reaches both, static first.

Offset needs a decision, since two instances could in principle disagree. The setter writes the value to both halves, and the getter reads the first half that exists, which is the static one when there is one. The factory method hands the same offset to both, so they presumably start equal, and every write through the combined display keeps them together. Somebody who moves one half behind its back can still pull them apart, and I accept that.

The contract does not say whether a factory may return null for a kind the object never draws. I allow for it: a missing half is skipped, so an animated update on an object with only static graphics does nothing. If both halves are missing there is no object to speak for, so the constructor refuses that case with an ArgumentException, and the factory method returns null before it gets there. I do not return the lone half itself when only one exists, because that half would then receive updates of the other kind.

DestroyGraphics takes one transform, and this is the real limit of the design. If a caller draws the static half against one transform and the animated half against another, a single destroy call cannot name both. I considered remembering the transform of the last update for each half, but then the class would ignore an argument the contract says is passed in. The comment on the class states the condition instead: both halves are drawn against the same transform. Callers that use separate transforms should go on holding separate instances.

IncludeStaticInSymbol sits on the factory, and it is tempting to consult it when joining the halves. I leave it out. The flag talks about symbols, and nothing in these signatures tells the factory method whether it is drawing for one. A silent omission would be harder to find than an extra half, so the comment says that the flag is not read, and a caller who wants the animated graphics alone can ask for that kind.

For trees, SelfAndDescendants yields the instance first and then each child with its own descendants, depth first. Suppose a root draws r1 and has a child drawing c1, which has a child drawing g1. Reading TopLevelDisplays on the root today should give r1, while AllTopLevelDisplays gives r1, c1, g1. A parent might already list an element that its child lists as well, so the element and material walks return each item once. A null list counts as empty, because the contract does not forbid it.

The walks are lazy, so they read ChildDisplays while the caller iterates. A caller that destroys or attaches children in the loop body could invalidate the enumeration, and the comment tells it to copy the result first. I add no protection against cycles: a display that is its own descendant would be broken for any consumer. System.Linq comes in for the joining and filtering, and it should not clash with any type name used here.

DisplayTreeLocator matches Source by reference, since the question concerns this particular object and not an equal one. When the matching instance has a top-level element of its own, that is the answer. When it has none, the nearest ancestor's element is returned, because an attached child may well be drawn inside its parent. In the tree above, if the middle child drew nothing, asking for its container would give r1. An unknown container gives null, and so does one with no drawing anywhere above it.

Tests can use small fakes of IDisplayInstance and IDisplayFactory. They should pin down that a Static update never touches the animated half and that Dynamic does, that destroy and Offset reach both, and that a missing half is harmless. For trees they should check parent-before-child order, removal of repeats and null lists, and for the locator the own element, the ancestor fallback and the null answer. Existing code needs no adjustment: ButtonObject's call with DisplayGroupKind.Static and null trailing arguments still meets the same signature.

@@ -5,10 +5,14 @@
  * lists file extensions and creates an IGraphicsImporter whose Import reports to an
  * IProgressReporter. IGeometrySource2 hands out the same importer type. IDisplayFactory creates
  * IDisplayInstance objects for a host, role and offset, and each instance then updates and
- * destroys its own graphics against a display transform.
+ * destroys its own graphics against a display transform. CombinedDisplayInstance joins the static
+ * and the animated instance of one object behind that same contract, DisplayInstanceExtensions
+ * walks an instance together with its children, and DisplayTreeLocator answers ITopLevelLocator
+ * from such trees.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using AldaLix;
 using AgentModel;
@@ -85,15 +89,54 @@
 	{
 		/// <summary>
 		/// Both UpdateGraphics and DestroyGraphics receive the transform as an argument. The group
-		/// kind tells whether the static or the animated graphics are being updated.
+		/// kind tells whether the static or the animated graphics are being updated. A
+		/// CombinedDisplayInstance passes the update on to its half of that kind only.
 		/// </summary>
 		void UpdateGraphics(DisplayGroupKind groupKind, IModelScene host, ChangeKind context, Vector3 offset, IDisplayTransform transform, ObjectRunSpace runSpace, PlacementContext placement);
 		void DestroyGraphics(IDisplayTransform transform);
 		IEnumerable<IDrawingElement> TopLevelDisplays { get; }
 		Vector3 Offset { get; set; }
+		/// <summary>
+		/// The direct children only. SelfAndDescendants reaches the whole tree.
+		/// </summary>
 		IEnumerable<IDisplayInstance> ChildDisplays { get; }
 		IDisplayContainer Source { get; }
 		IEnumerable<IMaterial> AppliedMaterials { get; }
+	}
+
+	/// <summary>
+	/// Reads a display together with its children at any depth, parent before child. The walks are
+	/// lazy, so copy the result before changing the tree. A null list counts as empty.
+	/// </summary>
+	internal static class DisplayInstanceExtensions
+	{
+		public static IEnumerable<IDisplayInstance> SelfAndDescendants(this IDisplayInstance display)
+		{
+			yield return display;
+			foreach (IDisplayInstance child in OrEmpty(display.ChildDisplays))
+			{
+				foreach (IDisplayInstance descendant in child.SelfAndDescendants())
+				{
+					yield return descendant;
+				}
+			}
+		}
+
+		// Each element is returned once, even if a parent lists it as well as its child.
+		public static IEnumerable<IDrawingElement> AllTopLevelDisplays(this IDisplayInstance display)
+		{
+			return display.SelfAndDescendants().SelectMany(member => OrEmpty(member.TopLevelDisplays)).Distinct();
+		}
+
+		public static IEnumerable<IMaterial> AllAppliedMaterials(this IDisplayInstance display)
+		{
+			return display.SelfAndDescendants().SelectMany(member => OrEmpty(member.AppliedMaterials)).Distinct();
+		}
+
+		internal static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+		{
+			return items ?? Enumerable.Empty<T>();
+		}
 	}
 
 	internal interface IAdditionalDisplays
@@ -180,7 +223,8 @@
 
 	/// <summary>
 	/// Only two values exist. Dynamic is Animated (1), so a group is either Static (0) or the one
-	/// non-static kind.
+	/// non-static kind. CombinedDisplayInstance and DisplayFactoryExtensions rely on this: they
+	/// treat every kind other than Static as animated.
 	/// </summary>
 	internal enum DisplayGroupKind
 	{
@@ -190,9 +234,119 @@
 		Dynamic = Animated,
 	}
 
+	/// <summary>
+	/// Presents the static and the animated display of one object as a single display. An update
+	/// goes to the half of its group kind; every other member covers both halves, static first.
+	/// Either half may be null, but not both. DestroyGraphics takes one transform, so both halves
+	/// must be drawn against the same one.
+	/// </summary>
+	internal class CombinedDisplayInstance : IDisplayInstance
+	{
+		private readonly IDisplayInstance staticDisplay;
+		private readonly IDisplayInstance animatedDisplay;
+
+		public CombinedDisplayInstance(IDisplayInstance staticDisplay, IDisplayInstance animatedDisplay)
+		{
+			if (staticDisplay == null && animatedDisplay == null)
+			{
+				throw new ArgumentException("A combined display needs a static or an animated display.");
+			}
+			this.staticDisplay = staticDisplay;
+			this.animatedDisplay = animatedDisplay;
+		}
+
+		public void UpdateGraphics(DisplayGroupKind groupKind, IModelScene host, ChangeKind context, Vector3 offset, IDisplayTransform transform, ObjectRunSpace runSpace, PlacementContext placement)
+		{
+			IDisplayInstance half = groupKind == DisplayGroupKind.Static ? this.staticDisplay : this.animatedDisplay;
+			if (half != null)
+			{
+				half.UpdateGraphics(groupKind, host, context, offset, transform, runSpace, placement);
+			}
+		}
+
+		public void DestroyGraphics(IDisplayTransform transform)
+		{
+			foreach (IDisplayInstance half in this.Halves)
+			{
+				half.DestroyGraphics(transform);
+			}
+		}
+
+		public IEnumerable<IDrawingElement> TopLevelDisplays
+		{
+			get { return this.Halves.SelectMany(half => DisplayInstanceExtensions.OrEmpty(half.TopLevelDisplays)); }
+		}
+
+		public Vector3 Offset
+		{
+			get { return this.Halves.First().Offset; }
+			set
+			{
+				foreach (IDisplayInstance half in this.Halves)
+				{
+					half.Offset = value;
+				}
+			}
+		}
+
+		public IEnumerable<IDisplayInstance> ChildDisplays
+		{
+			get { return this.Halves.SelectMany(half => DisplayInstanceExtensions.OrEmpty(half.ChildDisplays)); }
+		}
+
+		public IDisplayContainer Source
+		{
+			get { return this.Halves.First().Source; }
+		}
+
+		public IEnumerable<IMaterial> AppliedMaterials
+		{
+			get { return this.Halves.SelectMany(half => DisplayInstanceExtensions.OrEmpty(half.AppliedMaterials)); }
+		}
+
+		private IEnumerable<IDisplayInstance> Halves
+		{
+			get { return new[] { this.staticDisplay, this.animatedDisplay }.Where(half => half != null); }
+		}
+	}
+
 	internal interface ITopLevelLocator
 	{
 		IDrawingElement TopLevelDisplayThatContains(IDisplayContainer container);
+	}
+
+	/// <summary>
+	/// Looks an object up among a set of displays and their children. The answer is the first
+	/// top-level element of the object's own display, or that of its nearest ancestor if its own
+	/// display has none, or null if the object is not found or nothing above it is drawn.
+	/// </summary>
+	internal class DisplayTreeLocator : ITopLevelLocator
+	{
+		private readonly IEnumerable<IDisplayInstance> roots;
+
+		public DisplayTreeLocator(IEnumerable<IDisplayInstance> roots)
+		{
+			this.roots = roots;
+		}
+
+		public IDrawingElement TopLevelDisplayThatContains(IDisplayContainer container)
+		{
+			return Locate(this.roots, container, null);
+		}
+
+		private static IDrawingElement Locate(IEnumerable<IDisplayInstance> displays, IDisplayContainer container, IDrawingElement enclosing)
+		{
+			foreach (IDisplayInstance display in DisplayInstanceExtensions.OrEmpty(displays))
+			{
+				IDrawingElement nearest = DisplayInstanceExtensions.OrEmpty(display.TopLevelDisplays).FirstOrDefault() ?? enclosing;
+				IDrawingElement found = ReferenceEquals(display.Source, container) ? nearest : Locate(display.ChildDisplays, container, nearest);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
 	}
 
 	internal interface IXmlPersistable
@@ -246,9 +400,36 @@
 		/// <summary>
 		/// The two factory methods share one signature and differ only in the kind of instance they
 		/// return. IncludeStaticInSymbol is one flag on the factory, not one per instance.
+		/// DisplayFactoryExtensions picks a method by group kind, or joins the results of both.
 		/// </summary>
 		IDisplayInstance CreateAnimatedDisplayInstance(IModelScene host, ChangeKind context, DisplayRole role, Vector3 offset);
 		IDisplayInstance CreateStaticDisplayInstance(IModelScene host, ChangeKind context, DisplayRole role, Vector3 offset);
 		bool IncludeStaticInSymbol { get; }
 	}
+
+	internal static class DisplayFactoryExtensions
+	{
+		public static IDisplayInstance CreateDisplayInstance(this IDisplayFactory factory, DisplayGroupKind groupKind, IModelScene host, ChangeKind context, DisplayRole role, Vector3 offset)
+		{
+			return groupKind == DisplayGroupKind.Static
+				? factory.CreateStaticDisplayInstance(host, context, role, offset)
+				: factory.CreateAnimatedDisplayInstance(host, context, role, offset);
+		}
+
+		/// <summary>
+		/// Creates both kinds and joins them, or returns null if the factory creates neither.
+		/// IncludeStaticInSymbol is not read here; ask for the animated kind alone to leave the
+		/// static graphics out.
+		/// </summary>
+		public static IDisplayInstance CreateCombinedDisplayInstance(this IDisplayFactory factory, IModelScene host, ChangeKind context, DisplayRole role, Vector3 offset)
+		{
+			IDisplayInstance staticDisplay = factory.CreateDisplayInstance(DisplayGroupKind.Static, host, context, role, offset);
+			IDisplayInstance animatedDisplay = factory.CreateDisplayInstance(DisplayGroupKind.Animated, host, context, role, offset);
+			if (staticDisplay == null && animatedDisplay == null)
+			{
+				return null;
+			}
+			return new CombinedDisplayInstance(staticDisplay, animatedDisplay);
+		}
+	}
 }
